Someone driving the game through standard input is told nothing about what they may type. The only hint is a doc comment in the source. The names that `click` accepts are simply the public methods of the GUI manager, so a user cannot discover them without reading code. Every miss answers only "unknown command".

The host should answer a `help` command with:
- the commands it understands and their arguments;
- the button names `click` will take, drawn from the manager itself so the list never goes stale.

On start-up it should say once that `help` exists. Nothing else should change.

`Command` splits the line into words and tries number parsing on each. When there are exactly two words, it looks up a public, declared-only, parameterless instance method on `GUIManager` by the second word. `click NAME` invokes that method, and `key Escape`, `swipe` and `wait` each drive the engine their own way. Anything else lands in the last branch and prints "unknown command: " followed by the line. `Main` prints the first screen and then loops over standard input, printing the screen after each command. The only description of the command language is the summary comment on `Command`, which a person at the console never sees.

The weak point is `click`. Its vocabulary is not a fixed list in this file. It is whatever public parameterless methods `GUIManager` declares, and that class can gain or lose buttons without this file changing. A hand-written list in a message would drift. So I want the help text to enumerate the methods with the same reflection flags the lookup uses. Then what it prints and what `click` accepts come from one source.

The lookup calls `GetMethod` with `Public | Instance | DeclaredOnly` and `Type.EmptyTypes`. For the listing I call `GetMethods` with the same flags and keep those whose parameter list is empty. I also leave out methods with `IsSpecialName`. The lookup would technically find property accessors like getters, but those are not buttons, and listing them would only confuse. Only one parameterless method can exist per name, so the filtered list has no duplicates. I sort the names ordinally so the output is stable rather than in whatever order reflection returns.

I considered making the unknown-command branch print the whole usage. But that changes the text of an existing message, and scripted runs or tests may compare against it. A separate `help` word leaves every current answer alone. "help" is one word, and so far only two- and five-word lines mean anything. A one-word check therefore cannot shadow any existing command.

Take the input "help". Today `words` is a single element, `button` stays null because the length is not 2, and no branch matches. It prints "unknown command: help", and `Main` then prints the screen. With the new branch, it prints the list instead. That list has a line for `click NAME` with the sorted button names joined by commas, plus lines for `key Escape`, `swipe X1 Y1 X2 Y2`, `wait S` and `help`, and the screen follows as before. "click Nothing" is unchanged: `button` is null and it still reports "unknown command: click Nothing".

The help branch deliberately runs no `Engine.Frame`. Asking for help should not advance the game, so the screen printed after it is the same as before it. That matters during gameplay, where a timer is counting. The usage string lives in its own private static method next to `Command`, in the same style as the `Panel` and `Prefab` helpers. Callers that use `Command` and `ScreenText` see no difference for any command they send today.

`Main` gains one extra line before the first screen, telling the user that `help` lists the commands. That is the only change in start-up output. `ScreenText` itself is untouched, so anything comparing screen text stays valid. The summary on `Command` is updated to name the new command.

A test should pin down several things:
- `Command("help")` leaves the screen text identical before and after.
- The printed usage contains a button name that `click` really accepts.
- `click` with a listed name still works.
- Any name that is not a method still yields "unknown command".

@@ -17,6 +17,7 @@
 		Application.quitting += () => quit = true;
 		BuildScene ();
 		Engine.Frame ();
+		Console.WriteLine ("type help for the commands");
 		Console.WriteLine (ScreenText ());
 		string line;
 		while (!quit && (line = Console.ReadLine ()) != null) {
@@ -106,7 +107,7 @@
 		return prefab;
 	}
 
-	/// <summary>click NAME, key Escape, swipe X1 Y1 X2 Y2 (pixels, y up) or wait S.</summary>
+	/// <summary>click NAME, key Escape, swipe X1 Y1 X2 Y2 (pixels, y up), wait S or help.</summary>
 	public static void Command (string line)
 	{
 		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -128,9 +129,26 @@
 		} else if (words.Length == 2 && words[0] == "wait" && numbers[1] >= 0) {
 			for (int frames = (int)Math.Round (numbers[1] * 60); frames > 0; frames--)
 				Engine.Frame ();
+		} else if (words.Length == 1 && words[0] == "help") {
+			// Asking runs no frame, so the game stands still meanwhile.
+			Console.WriteLine (Usage ());
 		} else {
 			Console.WriteLine ("unknown command: " + line);
 		}
+	}
+
+	/// <summary>The commands Command takes, with the button names click accepts, read from GUIManager itself.</summary>
+	static string Usage ()
+	{
+		var methods = Array.FindAll (typeof (GUIManager).GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), m => !m.IsSpecialName && m.GetParameters ().Length == 0);
+		var names = Array.ConvertAll (methods, m => m.Name);
+		Array.Sort (names, StringComparer.Ordinal);
+		return "commands:"
+			+ "\n  click NAME           press a button: " + string.Join (", ", names)
+			+ "\n  key Escape           the back key"
+			+ "\n  swipe X1 Y1 X2 Y2    drag in pixels, y up"
+			+ "\n  wait S               run S seconds of frames, 60 a second"
+			+ "\n  help                 this list";
 	}
 
 	/// <summary>The active panel and its texts, the music, and each ball and bucket with its place.</summary>
